A host has no way to deal with a single disruptive viewer. Their only tool is stopping the whole live, which throws away every other viewer, the likes and the comment history. A troublemaker can also simply join again straight away.

Hosts need to be able to remove one viewer from their stream and keep that player from rejoining it. They also need to be able to let the player back in later and to see whom they have removed. Everyone else watching should be unaffected.

Today a stream's audience is controlled entirely by the viewers. `Join` accepts anyone who is not hosting a live, and it only refuses newcomers when the stream already has `MaxViewers`. `Leave` is the viewer's own action. The only thing a host can do to a viewer is `Stop`, which removes every viewer's `watching` entry and discards the stream with its likes and comments.

So a single unwanted viewer costs the host the whole live. Even that does not help much, because after a fresh `Start` the same player can `Join` again, since nothing records that they were unwelcome.

What I want is a per-stream moderation action for the host. It removes one viewer now, keeps them out of that stream afterwards, and can be undone. The refusal belongs to the stream, not to the host globally. It lives in the private `Stream` class next to `Likes` and `CommentTimes`, as a set of player ids. It goes away with the stream when `Stop` or `Tick` removes it from `streams`.

I prefer this to a host-wide block list kept in a separate dictionary. That would need its own cleanup in `Clear`, `Disconnect` and `Stop`. It would also outlive the stream in a way nobody asked for.

The removal itself is a new host-only method, `Kick(actor,id,target)`. It follows the shape of `Camera` and `Stop`: `Find(id)`, then a check that `s.Host==actor`, throwing a French `InvalidOperationException` otherwise.

Kicking yourself is refused. The host is never kept as a viewer of their own stream, so refusing them would at best be meaningless. At worst it would leave the host unable to `Join` another stream's logic cleanly.

For the actual removal I reuse `Leave(target)`, because that already keeps `watching` and `s.Viewers` in step. I call it only when `Watching(target)==id`. `Leave` drops whatever stream the player is currently in. Without that guard, a host could kick a player who is watching a different stream and yank them out of that other stream.

The kicked player's like is removed from `s.Likes`. It was counted because they were part of the audience, and the summary's `Likes` should reflect people the host still accepts.

Their past comments stay in the history. `WindyLiveComment` only stores a handle and text, not a player id, so there is no reliable way to tell which entries are theirs. Rewriting the history by handle would risk hitting other players with the same handle.

Kicking someone who is not watching simply records the refusal. That lets a host block a player before they arrive and keeps the method idempotent.

The set needs a bound, because the rest of the class caps streams, viewers and comments (`MaxStreams`, `MaxViewers`, 12 comments). I add a public `MaxBanned` of 32 beside the other constants. A new entry beyond it throws, and kicking an already refused player still succeeds even at the cap, mirroring the rule `Join` uses for `MaxViewers`. The message states the number the same way the viewer cap message does.

`Join` gains one check right after the host check: a refused player gets an exception. Placement matters here. Because the check comes before `Leave(actor)`, a refused player trying to switch streams keeps watching whatever they were watching instead of being dropped into nothing.

Everything else that reads the audience already follows from `Viewers` and `watching`, so it needs no change. `Targets` no longer returns the kicked player because their `Viewers` entry is gone. `Routes(id,target,now)` becomes false for them. `Participant` rejects their `Like` and `Comment` with the existing "Rejoindre le live avant d'interagir." since `Watching(actor)` no longer equals the id. `Pulse` stops refreshing them because `watching` has no entry.

Undoing is `Pardon(actor,id,target)`, host-only as well. It just removes the id from the set and does nothing if the player was never refused. It deliberately does not rejoin them, because joining is always the viewer's own call through `Join`.

The host also needs to see whom they removed, but `WindyLiveView` and `WindyLiveSummary` are serialized and compared on the client with protocol 16. Adding a field there would change what is sent and compared. So I add a plain query, `Removed(actor,id)`, next to `Casting` and `Watching`. It returns the set as an array for the host of that stream and an empty array for anyone else or an unknown id, in the same defensive style as `SourceValid` with `id??""`. A request handler can use it without touching the view format.

Comments need mending. The file header describes the operations and says `Leave` and `Stop` keep the two tables in step. I add the kick and pardon behaviour and include `Kick` among the methods that keep them in step. The `Stop` doc says the likes and comments are discarded; the refused players now go with them too, so I name that.

Take a stream with viewers A, B and C, where B has liked. Today the host's only option is `Stop`. That clears `watching` for A, B and C and leaves zero streams. If the host starts again, B can `Join` at once and the summary shows Viewers 1.

With the new lines, `Kick(host,id,B)` leaves `Viewers` at 2 and `Likes` at 0, and removes `watching[B]`. `Targets(host,id,now)` returns only A and C. A later `Join(B,id,now)` throws "L'auteur t'a retiré de ce live.". After `Pardon(host,id,B)`, the same `Join` succeeds and B is a viewer again, with no like.

A second case is B watching another stream X when the host of Y kicks B. `Watching(B)` is X, so `Leave` is not called and B stays in X. B's id is only added to Y's refusal set.

Tests should pin these down:
- Kick by a non-host throws, and kicking oneself throws.
- The 33rd distinct kick throws while re-kicking an already refused player does not.
- A refused player calling `Join` on that stream throws and keeps their current stream.
- `Routes` becomes false for the kicked player.
- `Removed` returns the set only to the host.
- After `Stop` and a new `Start`, the list is empty.

@@ -3,9 +3,10 @@
  * its likes and a short comment history. A host starts a stream and viewers join it. Start, Join
  * and Pulse only set a deadline 10 past the given now, so both sides must keep calling Pulse. Tick
  * stops streams whose deadline has passed or whose host source is reported unavailable, and drops
- * viewers whose deadline has passed. Leave and Stop keep the streams table and the
- * viewer-to-stream watching table in step. View copies the state for one player into the
- * serializable view classes.
+ * viewers whose deadline has passed. A host can Kick a viewer out of their stream, which also
+ * refuses that player on the same stream until the host calls Pardon or the stream stops. Kick,
+ * Leave and Stop keep the streams table and the viewer-to-stream watching table in step. View
+ * copies the state for one player into the serializable view classes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
     public const int MaxStreams = 4;
     public const int MaxViewers = 16;
     public const int MaxComment = 140;
+    /// <summary>
+    /// Most players one stream keeps refused at once; the host must pardon someone before
+    /// removing one more beyond this.
+    /// </summary>
+    public const int MaxBanned = 32;
     private sealed class Stream
     {
         public string Id=null!; public string Handle=null!; public ulong Host; public ulong Owner; public ushort Device; public bool Front;
@@ -58,6 +64,11 @@
         /// </summary>
         public double Until; public Dictionary<ulong,double> Viewers=new(); public HashSet<ulong> Likes=new();
         public List<WindyLiveComment> Comments=new(); public Dictionary<ulong,double> CommentTimes=new();
+        /// <summary>
+        /// Players the host removed. They cannot join this stream again until pardoned, and the
+        /// set is discarded with the stream.
+        /// </summary>
+        public HashSet<ulong> Banned=new();
     }
     private readonly Dictionary<string,Stream> streams=new();
     /// <summary>
@@ -69,6 +80,11 @@
     public string Casting(ulong actor)=>streams.Values.FirstOrDefault(s=>s.Host==actor)?.Id??"";
     public bool SourceValid(ulong actor,string id,Func<ulong,ulong,ushort,bool> available)=>streams.TryGetValue(id??"",out Stream? s)&&s.Host==actor&&available(s.Host,s.Owner,s.Device);
     public string Watching(ulong actor) => watching.TryGetValue(actor,out string? id)?id:"";
+    /// <summary>
+    /// The players the host has removed from their stream, for the host's own moderation list.
+    /// Anyone else, or an unknown id, gets an empty array.
+    /// </summary>
+    public ulong[] Removed(ulong actor,string id)=>streams.TryGetValue(id??"",out Stream? s)&&s.Host==actor?s.Banned.ToArray():Array.Empty<ulong>();
     public string Start(ulong actor,ulong owner,ushort device,string handle,bool front,double now)
     {
         handle=PhoneWindy.Handle(handle);
@@ -86,6 +102,9 @@
     {
         if(Casting(actor)!="")throw new InvalidOperationException("Arrêter ton live avant d'en rejoindre un autre.");
         Stream s=Find(id); if(s.Host==actor)throw new InvalidOperationException("Tu diffuses déjà ce live.");
+        // A player the host removed stays out of this stream until pardoned. The check comes before
+        // Leave, so they keep watching whatever stream they are already in.
+        if(s.Banned.Contains(actor))throw new InvalidOperationException("L'auteur t'a retiré de ce live.");
         // The cap only blocks newcomers. With 16 viewers a 17th is refused, but one of the 16
         // joining again only refreshes their deadline.
         if(!s.Viewers.ContainsKey(actor)&&s.Viewers.Count>=MaxViewers)throw new InvalidOperationException("Ce live est complet (16 spectateurs).");
@@ -94,10 +113,33 @@
     public void Leave(ulong actor){if(watching.Remove(actor,out string? id)&&streams.TryGetValue(id,out Stream? s))s.Viewers.Remove(actor);}
     /// <summary>
     /// Each viewer's watching entry is removed along with the stream, so no viewer points at a
-    /// missing id; the stream's likes and comments are discarded with it.
+    /// missing id; the stream's likes, comments and removed players are discarded with it.
     /// </summary>
     public void Stop(ulong actor,string id){Stream s=Find(id);if(s.Host!=actor)throw new InvalidOperationException("Seul l'auteur peut arrêter ce live.");foreach(ulong v in s.Viewers.Keys.ToArray())watching.Remove(v);streams.Remove(id);}
     public void Camera(ulong actor,string id,bool front){Stream s=Find(id); if(s.Host!=actor)throw new InvalidOperationException("Caméra réservée à l'auteur."); s.Front=front;}
+    /// <summary>
+    /// The host removes a viewer from their stream. The viewer's watching entry, deadline and like
+    /// are dropped at once, their past comments stay in the history, and Join refuses them on this
+    /// stream until Pardon. Kicking a player who is not watching only records the refusal, so a
+    /// host can keep someone out before they arrive.
+    /// </summary>
+    public void Kick(ulong actor,string id,ulong target)
+    {
+        Stream s=Find(id); if(s.Host!=actor)throw new InvalidOperationException("Seul l'auteur peut retirer un spectateur.");
+        if(target==actor)throw new InvalidOperationException("Tu ne peux pas te retirer de ton propre live.");
+        // Like the viewer cap, the limit only blocks new entries; removing someone already refused
+        // again succeeds.
+        if(!s.Banned.Contains(target)&&s.Banned.Count>=MaxBanned)throw new InvalidOperationException("Trop de spectateurs retirés (32 maximum).");
+        // Leave drops whatever stream the player watches, so it is only called when that is this
+        // one; a player watching another stream stays there.
+        if(Watching(target)==id)Leave(target);
+        s.Likes.Remove(target); s.Banned.Add(target);
+    }
+    /// <summary>
+    /// Lets a removed player join the host's stream again. Pardoning someone who was never removed
+    /// does nothing, and the player still has to call Join themselves.
+    /// </summary>
+    public void Pardon(ulong actor,string id,ulong target){Stream s=Find(id); if(s.Host!=actor)throw new InvalidOperationException("Seul l'auteur peut réintégrer un spectateur."); s.Banned.Remove(target);}
     public void Pulse(ulong actor,double now)
     {
         string id=Casting(actor); if(id!="")streams[id].Until=now+10;
